Every platform call that this device cannot serve spells out its own copy of the same explanation in the log: three sign-in calls with a warning that nobody is signed in, and four others with a plain message. A change of wording has to be made seven times, and one missed copy leaves the log inconsistent. The explanation should be held in one place, with the difference between a failed sign-in and any other unserved call stated there. The logged texts, their severity and the public members must stay exactly as they are.

This class answers for a platform SDK that the device does not have, so most of its methods do nothing except say so in the log. Seven of them do that: Login, LoginWeiXin, SdkChangeAccount, ShowToolBar, DestroyToolBar, ShowUserCenter and SetRankScore. Each builds its whole message by hand, and each message contains the words "no platform SDK on this device". That phrase is the one fact the class has to report, and at present it is written out seven times.

The copies are not quite alike, and the difference matters. The three sign-in calls use Debug.LogWarning and finish with ", nobody signed in". The tool bar, user centre and score calls use Debug.Log and stop after the shared phrase. That is a sensible rule, because a player who presses a sign-in button and gets nothing is worse off than one whose score is not reported. But the rule can only be worked out by comparing the seven bodies. Whoever adds an eighth call has to pick a copy to imitate, and may well pick the wrong severity or drop the ending.

So there are two things to hold once: the phrase, and the choice between the two kinds of answer. I put the phrase in a private constant, NoSDK, including its leading colon, and give each kind of answer a small private static method. LogNoSignIn writes the warning with the ending about nobody being signed in, and LogNoSDK writes the plain message. Each public method then passes only the part that is its own, namely what was asked of the platform.

I considered a single method with a flag for the sign-in case. It would save a few lines, but a bare true or false at the call says nothing to a reader, while the two names carry the meaning themselves. I also considered only sharing the constant and leaving the Debug calls where they are. That would settle the wording but leave the severity and the ending to be repeated in three places, which is the half of the duplication that is easier to get wrong.

ShowToolBar and DestroyToolBar end up with the same call, LogNoSDK("platform tool bar"). I leave it that way. They are two separate requests that happen to share a short label, and a third method only for that label would add a step to follow without making anything clearer. If someone later wants the log to tell showing from destroying, the two labels can simply diverge.

The texts must come out character for character. Login logs the warning "platform sign-in: no platform SDK on this device, nobody signed in" today. With the new code the label "platform sign-in" is followed by ": no platform SDK on this device" and then ", nobody signed in", which gives the same string at the same severity. The colon belongs to the constant, so no label may end in one, and I say in the comments that the request is what starts the message.

The calls with arguments need the same care. SetRankScore("1200", "OK") gives "platform score 1200 OK: no platform SDK on this device" now. In the new form the label is built as "platform score " + score + " " + state, which is "platform score 1200 OK", and the constant completes it to the same message. ShowUserCenter with uid "77" gives "platform user centre for 77: no platform SDK on this device" both ways, and still ignores username and level. A null argument also behaves as before, since string concatenation treats null as empty.

Nothing changes for callers. The login window calls Login and LoginWeiXin, the settings window calls the tool bar and user centre methods, and the score is sent with "OK" as its state. All of these keep their signatures, return nothing and throw nothing new. The helpers and the constant are private, so no other class can start to depend on them.

One small effect is worth knowing about. The Debug call now sits one level deeper, so the stack trace attached to each message starts in LogNoSignIn or LogNoSDK, with the public method in the next frame. Opening a message from the console will probably land in the helper first. The message still names the request, so I think that is a fair price, and adding anything to hide the extra frame would not be worth it.

The class summary should follow the same rule. It says that the sign-in calls end at the log, which is true but silent about the other calls that end there too. I extend that sentence so that it mentions the warning for sign-in and the plain message for the platform's other services. The part about switching account going back to the game's own login still holds and stays. getReflectID reports nothing to the log, so it has no share in this and keeps returning the goods id it is given.

A test should pin down the seven messages as full strings together with their log type: warning for the three sign-in calls, ordinary log for the other four. Comparing whole strings is what catches a lost colon or a doubled space, which are the likely slips when a message is put together from parts. One case each for SetRankScore and ShowUserCenter with distinct argument values would also confirm that the arguments land in the label and in the right order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's layer over the platform's SDK (sign-in, account switch, user centre, tool bar, score report, product
 /// ids). This device has no platform SDK: nobody is signed in through it, so its login data stays empty (platform 0)
-/// and the sign-in calls end at the log; switching account goes back to the game's own login.
+/// and the sign-in calls end at the log with a warning, the calls for its other services with a plain message;
+/// switching account goes back to the game's own login.
 /// </summary>
 public class CommonSDKPlaform
 {
@@ -49,17 +50,17 @@
 
     public void Login()
     {
-        Debug.LogWarning("platform sign-in: no platform SDK on this device, nobody signed in");
+        LogNoSignIn("platform sign-in");
     }
 
     public void LoginWeiXin()
     {
-        Debug.LogWarning("WeChat sign-in: no platform SDK on this device, nobody signed in");
+        LogNoSignIn("WeChat sign-in");
     }
 
     public void SdkChangeAccount()
     {
-        Debug.LogWarning("platform account switch: no platform SDK on this device, nobody signed in");
+        LogNoSignIn("platform account switch");
     }
 
     /// <summary>
@@ -72,22 +73,22 @@
 
     public void ShowToolBar()
     {
-        Debug.Log("platform tool bar: no platform SDK on this device");
+        LogNoSDK("platform tool bar");
     }
 
     public void DestroyToolBar()
     {
-        Debug.Log("platform tool bar: no platform SDK on this device");
+        LogNoSDK("platform tool bar");
     }
 
     public void ShowUserCenter(string uid, string username, string level)
     {
-        Debug.Log("platform user centre for " + uid + ": no platform SDK on this device");
+        LogNoSDK("platform user centre for " + uid);
     }
 
     public void SetRankScore(string score, string state)
     {
-        Debug.Log("platform score " + score + " " + state + ": no platform SDK on this device");
+        LogNoSDK("platform score " + score + " " + state);
     }
 
     /// <summary>
@@ -97,4 +98,27 @@
     {
         return goodsId;
     }
+
+    /// <summary>
+    /// Why a call to the platform goes unserved; it follows the name of the request in every message.
+    /// </summary>
+    const string NoSDK = ": no platform SDK on this device";
+
+    /// <summary>
+    /// The answer to a sign-in call: a warning, because the player asked to be signed in and is not.
+    /// </summary>
+    /// <param name="request">What was asked of the platform; it starts the message.</param>
+    static void LogNoSignIn(string request)
+    {
+        Debug.LogWarning(request + NoSDK + ", nobody signed in");
+    }
+
+    /// <summary>
+    /// The answer to a call for any other service of the platform: a plain message, the game goes on without it.
+    /// </summary>
+    /// <param name="request">What was asked of the platform; it starts the message.</param>
+    static void LogNoSDK(string request)
+    {
+        Debug.Log(request + NoSDK);
+    }
 }
